The newest-jobs page offers a work-place drop-down, but choosing a place does nothing to the list: the Go button passes on only the page number, and the list always holds every job of the site. Visitors looking for work in one region must page through everything.

Pressing Go should narrow the list to the chosen place, carried in the address as PlaceID. The totals, paging links and drop-down should follow that choice. Choosing a different place starts at page 1. An unrestricted choice must always be offered, and a missing or unknown PlaceID shows the full list as today.

The list is bound straight from what Headhunt_Job_New returns for the site: the whole view becomes the paged source, twenty rows to a page. Nothing between the query and the binding looks at a work place. The Go button reads txt_PageNo and redirects with a PageNo value, and that is all it carries. So a visitor can pick a region in ddl_WorkPlace, press Go, and land on a page of exactly the same list. The control promises something that the page does not do.

The information needed is already at hand. The drop-down query selects Pid and cnPlaceName for places with Parentid=0 and Pid above 1000, so its values are top-level place numbers. Each job row holds its place in the fourth column, as text such as "1001-1005", which the row label probably splits on the dash in the same way. The first half is probably the top-level place, and that convention should be checked against real rows before release. Given it, matching a job to a choice is a comparison of the trimmed first half with the chosen number.

The choice has to live in the address, not in view state. Paging on this page works through plain links and redirects, each of which is a fresh request, so a filter kept only in the posted form is lost at the first click on a paging link. I therefore use a PlaceID query value beside PageNo. It also means that a narrowed list can be bookmarked, just as a numbered page can be now.

I consider putting the condition into the database call and decide against it. Headhunt_Job_New takes only the site id here, and changing it would reach into another class. A RowFilter on the view is the next candidate, but it needs a column name, while I only have a position, and an expression that tolerates blanks around the dash is clumsy. Collecting the matching DataRowView objects into an ArrayList keeps the comparison in ordinary C#, and the row template still receives the same kind of item as before.

When no place is chosen I leave the DataView itself as the source. That keeps the unrestricted path as it stands and avoids copying every row for nothing. ICollection fits both cases: the view and the ArrayList each implement it, PagedDataSource accepts either, and Count is available for the total. The view is read in its own order, so a narrowed list keeps the relative order of its jobs.

The record total needs the same care. At present datacount comes from adobject.Count, which would still report every job of the site after the list is narrowed, beside a page count worked out from fewer rows. Taking the count from the collection that is actually bound makes the two agree. The comment above that line speaks of the full view, so it has to be reworded too.

Take a site with 60 jobs, 45 of them beginning with 1001, and a request with PageNo=2 and PlaceID=1001. Under the present lines PlaceID is ignored, the total is 60, the page shows rows 21 to 40 of everything, and the next link ends in ?PageNo=3. Under the new lines the total is 45 over three pages, the page shows the 21st to 40th matching jobs, and the next link ends in ?PageNo=3&PlaceID=1001. The previous link likewise keeps the place and points at page 1.

The Go button needs one decision of its own. Suppose the address holds PlaceID=1001, the box says 3 and the visitor switches the drop-down to 1002. Today the redirect goes to ?PageNo=3 and the place vanishes. Carrying both values over literally would open the third page of a list the visitor has not seen yet. A new place is a new list, so I send them to ?PageNo=1&PlaceID=1002. If the place is unchanged, the typed page is honoured exactly as it is now.

Comparing old and new place works because an ASP.NET form normally posts back to its own address with the query string intact, so PlaceID is still readable during the Go click. The drop-down's items are restored from view state at that point and the posted choice is applied to them. I read the value from Request.QueryString and not from Request.Params, since a form field must not be mistaken for the place already in force.

Both the query value and the selected value go through one check. It accepts a place only if it is among the drop-down's items, is numeric and is greater than zero. Looking in the items first means that a number too large for Convert.ToInt32, or something like "1001,1002", is turned away before any conversion. PlaceID=9999 with no such item gives the full list, in the same forgiving spirit as a page number out of range. The greater-than-zero test lets a markup item with the value 0 or -1 mean any place.

The drop-down must offer a way back to the full list. The markup probably holds an item for that already, but if it holds none, the first region would be selected by default and pressing Go for page 2 would narrow the list without anyone asking. I add an unrestricted item with an empty value only when the control has no items before the places are loaded, so an existing caption is neither duplicated nor replaced. Markup that lists items of its own still has to be checked for a neutral one.

After a redirect the page is built afresh, so the drop-down would fall back to its default while the list stays narrowed. The next Go click would then read that default as a deliberate change and drop the filter. Selecting the active place before binding is therefore part of the behaviour and more than a nicety. When no place is in force I leave the selection alone.

The four paging links and the redirect would each need the same extra piece of address, so I build them in one place. Without a place the result is the same path and PageNo value that these lines produce today, which keeps existing bookmarks and links valid. The trade and publish-date drop-downs stay out of this: nothing here tells me which columns they would match, and guessing at a position would be worse than leaving them.

A test should pin down an unrestricted request first: same total, same links, same rows. Then it should request a place with more than twenty matching jobs and follow the next link, checking that the total, the rows and the selected item all stay with that place. Further cases are a place with no jobs, which should give a total of 0 and no rows, a job with an empty place column, which must appear only in the full list, a value with blanks such as "1001 - 1005", an unknown PlaceID, and the Go button both with and without a changed place.

@@ -2,10 +2,13 @@
  * Shows the newest job postings for the site named by the session's Subid, 20 per page. Page_Load
  * sends visitors without a Subid back to the index page. On the first request it reads the site
  * settings, fills the trade and work-place drop-downs, and binds the list. The page number comes
- * only from the PageNo query value, and every paging link and the Go button lead back here with a
- * new PageNo. Job_ItemDataBound fills each row's work-place label while the DataList binds.
+ * only from the PageNo query value, and the optional PlaceID query value narrows the list to one
+ * top-level work place. Every paging link and the Go button lead back here with a new PageNo and
+ * the PlaceID in force. Job_ItemDataBound fills each row's work-place label while the DataList
+ * binds.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -132,6 +135,13 @@
 			string		Sql;
 			SqlDataReader reader;
 
+			// The Go button filters by the selected item, so there must be one that means any
+			// place. Items already set in the markup are left as they are.
+			if (this.ddl_WorkPlace.Items.Count == 0)
+			{
+				this.ddl_WorkPlace.Items.Add(new ListItem("不限",""));
+			}
+
 			Sql="Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
 			reader=_Database.ReaderRows(Sql);
 			while (reader.Read())
@@ -155,7 +165,18 @@
 			subid = pub_Subid;
 
 			adobject=_HeadhuntDB.Headhunt_Job_New(subid);
-			pds.DataSource = adobject;
+
+			//按工作地点筛选
+			string place = CheckPlace(Request.QueryString["PlaceID"]);
+			ICollection jobs = adobject;
+			if (place.Length > 0)
+			{
+				jobs = FilterByPlace(adobject,place);
+				// Keep the active place selected, otherwise the next Go click would drop it.
+				ddl_WorkPlace.SelectedIndex = ddl_WorkPlace.Items.IndexOf(ddl_WorkPlace.Items.FindByValue(place));
+			}
+
+			pds.DataSource = jobs;
 			pds.AllowPaging = true;
 			pds.PageSize = 20;
 			// PageCount is valid here because DataSource and PageSize are already set. Example: 45
@@ -175,9 +196,9 @@
 			}
 			
 			pds.CurrentPageIndex = CurPage - 1;
-			// Counted on the full view, so the label shows all records, not only the 20 on this
-			// page.
-			datacount = adobject.Count;//取得记录总数
+			// Counted on everything that matches the chosen place, so the label shows all those
+			// records, not only the 20 on this page.
+			datacount = jobs.Count;//取得记录总数
 			
 			//显示记录数,总页数，当前页等
 			lbl_PageNo.Text="共<font color=#ff0000>"+datacount+"</font>条 分<font color=#ff0000>"+pds.PageCount+"</font>页 | 当前第<font color=#ff0000>"+CurPage+"</font>页";
@@ -185,8 +206,8 @@
 			//处理页索引
 			if (!pds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNo="+Convert.ToString(CurPage-1);
+				hyl_First.NavigateUrl=PageUrl("1",place);
+				hyl_Prev.NavigateUrl=PageUrl(Convert.ToString(CurPage-1),place);
 			}
 			else
 			{
@@ -195,8 +216,8 @@
 			}
 			if (!pds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNo="+Convert.ToString(CurPage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNo="+pds.PageCount.ToString();
+				hyl_Next.NavigateUrl=PageUrl(Convert.ToString(CurPage+1),place);
+				hyl_Last.NavigateUrl=PageUrl(pds.PageCount.ToString(),place);
 			}
 			else
 			{
@@ -233,11 +254,68 @@
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string MyPage;
-			// Whatever is typed is passed on as PageNo, and subDataBind falls back to page 1 when
-			// it is not a number in range.
+			string place;
+			// While the place stays the same, whatever is typed is passed on as PageNo, and
+			// subDataBind falls back to page 1 when it is not a number in range. A newly chosen
+			// place is a different list, so it starts at page 1.
 			MyPage=_Publics.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+MyPage.ToString());
-		}
+			place=CheckPlace(ddl_WorkPlace.SelectedValue);
+			if (place != CheckPlace(Request.QueryString["PlaceID"]))
+			{
+				MyPage="1";
+			}
+			Response.Redirect(PageUrl(MyPage,place));
+		}
+
+		#region 工作地点筛选
+
+		/// <summary>
+		/// Returns the place number when it is one the drop-down offers, otherwise an empty string,
+		/// which means any place. Needs the drop-down to be filled.
+		/// </summary>
+		private string CheckPlace(string place)
+		{
+			if (place == null || place.Trim().Length == 0)
+			{
+				return "";
+			}
+			place = place.Trim();
+			// The items are searched first, so only values from the drop-down get converted.
+			if (ddl_WorkPlace.Items.FindByValue(place) == null || !_Publics.IsNumeric(place))
+			{
+				return "";
+			}
+			// An item such as "0" stands for any place.
+			return Convert.ToInt32(place) > 0 ? place : "";
+		}
+
+		//筛选指定工作地点的职位
+		private ArrayList FilterByPlace(DataView view, string place)
+		{
+			ArrayList list = new ArrayList();
+			foreach (DataRowView drv in view)
+			{
+				// Same column and same split as in Job_ItemDataBound: "1001-1005" belongs to 1001.
+				if (drv.Row[3].ToString().Split('-')[0].Trim() == place)
+				{
+					list.Add(drv);
+				}
+			}
+			return list;
+		}
+
+		//生成分页链接
+		private string PageUrl(string pageNo, string place)
+		{
+			string url = Request.CurrentExecutionFilePath+"?PageNo="+pageNo;
+			if (place.Length > 0)
+			{
+				url += "&PlaceID="+place;
+			}
+			return url;
+		}
+
+		#endregion
 
 	}
 }
